The sphere point generator spaces its levels by equal steps of height only. On a curved surface this leaves a wide gap between the pole and the first ring and crowds the lower rings together, so the probed points cover the cap unevenly. A command should be able to ask for levels that lie at equal angles from the pole instead, through an optional constructor key named `equalLevelAngles` that points to a boolean in the command data. The pole point, the lowest ring's height and the hit count should match in both spacings. Commands that do not use the key must keep their present points.

The present code derives the lowest ring's height `d` from the sine of `maxAngle` and the radius, then divides the distance from the pole to `d` into equal parts with `dInc`. Each level takes its height as `theoRadius - i * dInc`, and the ring radius follows from the square root of the radius squared minus the height squared. The steps are therefore even along the sphere's axis, but not along its surface.

That matters because the surface is nearly flat at the pole and steepens further down. A given drop in height covers a long stretch of surface near the top and a short one near the equator. The first gap is always the widest, and the rings bunch up towards the bottom. For a probing pattern this is awkward: the area beside the pole gets few points while the lower band gets more than its share.

Take radius 10, the default 50 degrees and 3 levels. Today `d` is about 7.66 and `dInc` about 1.17, so the heights are 10, 8.83 and 7.66. The middle ring has a radius of about 4.69 and sits about 28 degrees from the pole, while the lowest ring sits at 40 degrees. The two gaps are about 28 and 12 degrees, or roughly 4.9 and 2.1 along the surface. With equal angles the levels sit at 0, 20 and 40 degrees from the pole. That gives heights of 10, 9.40 and 7.66, ring radii of 0, 3.42 and 6.43, and two gaps of about 3.5 along the surface.

A lower limit shows the same effect. With radius 10, a lowest angle of 0 and 4 levels, the heights today are 10, 6.67, 3.33 and 0, which puts the rings at about 48, 71 and 90 degrees from the pole. Equal angles put them at 30, 60 and 90 degrees, with heights of about 8.66, 5 and 0. More than half of the hemisphere's arc no longer falls into the first gap.

I don't want to swap the formula for everyone. Nominal points produced by existing commands would move, and measurements made against them would no longer compare directly. The spacing therefore becomes an option in the same shape as the others in this constructor: a string key that may be null, resolved in `DoExecute` with a default. With no key, or with a key that resolves to false, the levels keep their equal height steps.

The new parameter goes last and defaults to null. VWLC.cs constructs this command with the sphere followed by further arguments, and a call of that form still compiles because none of the existing positions move. It also keeps today's result until somebody passes the new key. Adding an optional parameter does change the compiled signature, so any separately built caller has to be rebuilt; I assume the program is built as a whole, which is worth checking.

For the angular spacing I measure from the pole instead of using the elevation directly. Level 0 is then angle zero, where the sine is exactly 0 and the cosine exactly 1, so the pole comes out exactly at the radius. The ring radius is the sine times the sphere radius and the height is the cosine times it. No square root is needed, so a ring at the very bottom cannot go wrong through a height that rounding has pushed slightly beyond the radius.

The lowest angle needs some care. The height formula takes only its sine, so 130 degrees gives the same lowest height as 50 degrees. If I simply interpolated from 90 to 130, the ring radius would turn negative and every point would land on the opposite side of the ring. Taking the arcsine of the sine folds the angle back into the range from minus 90 to 90, so 130 behaves as 50 in both modes. It also means the lowest ring lies at `d` whichever spacing is chosen, apart from rounding.

A single level is the other boundary. `dInc` already avoids dividing by zero there, and the angular increment needs the same check, with 0 as its fallback. The loop then reaches only level 0, which yields just the pole point. A level count of zero or less still skips the loop, because I compute each level's point inside the loop and don't build an array sized by the count.

The loop body today contains the outward push and the mapping back twice, once for the pole and once for the ring. The only difference is the local point each starts from. With two spacings it makes sense for a level to be described by one local point holding both ring radius and height, and for both branches to turn that point into a hit in the same way. I therefore give each spacing a small function that returns the local point, and move the normal, the thickness offset and the transform into one shared function.

This does not disturb the default result. At level 0 the height is exactly the radius, so the difference under the square root is exactly zero and the pole keeps x at 0. The rings use the same height expression and the same square root as now. The normal is still taken before the thickness offset, so thickness still shifts a point along its own radius and does not alter its angle from the pole.

I considered folding the pole and ring branches into one inner loop with a point count of one at level 0. It would work, but it would also disturb the code that turns the frame between points, and that code has its own rule about odd and even levels. Leaving the branch in place keeps the zig-zag order clearly untouched: the choice of spacing changes where a ring lies, not how it is walked. The hit count also stays at one plus the points of each later level.

The shared function copies the level's local point before offsetting it. The ring branch uses that same point for every position on the ring and relies on the turning frame to move it around, so nothing may alter it between iterations. Whether `Point3` is a class or a struct does not matter with the copy in place.

A test should pin the default first: radius 10, 50 degrees, 3 levels and no key must give heights of 10, 8.83 and 7.66 in the local frame, and a key resolving to false must give the same. With the key true, it should check 10, 9.40 and 7.66, the same number of hits, and normals that point from the centre through each coordinate. Further cases worth having are one level, a lowest angle of 130 compared with 50, and a nonzero thickness, where each point should lie at radius plus thickness from the centre.

@@ -1,9 +1,10 @@
 /*
  * Generates nominal probing hits on a sphere and stores them on the sphere through
  * BaseHoleHits.UpdateHits. DoExecute reads position, axis, level count and points per level from
- * the command dictionary, and resolves the optional start, span, direction and lowest-level angle
- * keys. It places level 0 as a single point at the pole and each later level as a ring at a lower
- * height. Points are made in a local frame with the sphere centre at the origin and Z through the
+ * the command dictionary, and resolves the optional start, span, direction, lowest-level angle and
+ * level spacing keys. It places level 0 as a single point at the pole and each later level as a ring
+ * at a lower height, stepping evenly in height or, on request, evenly in the angle from the pole.
+ * Points are made in a local frame with the sphere centre at the origin and Z through the
  * pole, pushed out along the radial normal by the actual thickness, and mapped back through a
  * Transform rotated between points.
  */
@@ -22,8 +23,9 @@
         private string StartAngle2;
         private string SpanAngle;
         private string CounterClockwise;
+        private string EqualLevelAngles;
 
-        public CADSelectGPointsOnSphere(SphereInfo sphere, string zeroAngleVector, string startAngle = null, string startAngle2 = null, string spanAngle = null, string counterClockwise = null)
+        public CADSelectGPointsOnSphere(SphereInfo sphere, string zeroAngleVector, string startAngle = null, string startAngle2 = null, string spanAngle = null, string counterClockwise = null, string equalLevelAngles = null)
         {
             Sphere = sphere;
             ZeroAngleVectorID = zeroAngleVector;
@@ -31,6 +33,7 @@
             StartAngle2 = startAngle2;
             SpanAngle = spanAngle;
             CounterClockwise = counterClockwise;
+            EqualLevelAngles = equalLevelAngles;
         }
 
         public CADSelectGPointsOnSphere(SphereInfo sphere)
@@ -73,10 +76,21 @@
             // the StartAngle2 key or defaults to 50 degrees.
             double maxAngle = StartAngle2 != null ? thisDict.Get<double>(StartAngle2) : 50; //default angle of the lowest level is 50 deg
             double d = Math.Sin(maxAngle * Math.PI / 180) * theoRadius;   //the levels from the top of the sphere down to d
-            // Levels step evenly from the pole at z = radius down to d. Radius 10 and 50 degrees
+            // By default levels step evenly in height from the pole at z = radius down to d. Radius 10 and 50 degrees
             // give d of about 7.66; with 3 levels dInc is about 1.17, putting rings at 10, 8.83
             // and 7.66. With one level only the pole is produced.
             double dInc = numberOfLevels > 1 ? (theoRadius - d) / (numberOfLevels - 1.0) : theoRadius;
+
+            bool equalLevelAngles = false;
+            if (EqualLevelAngles != null)
+            {
+                equalLevelAngles = thisDict.Get<bool>(EqualLevelAngles); //default is equal height steps
+            }
+            // With equal angles the levels step evenly in the angle from the pole, in radians. The
+            // arcsine of the sine folds a lowest angle beyond 90 degrees back, so the lowest ring is at
+            // height d in both spacings. The example above then gives heights 10, 9.40 and 7.66.
+            double lowestPoleAngle = Math.PI / 2 - Math.Asin(Math.Sin(maxAngle * Math.PI / 180));
+            double poleAngleInc = numberOfLevels > 1 ? lowestPoleAngle / (numberOfLevels - 1.0) : 0;
 
             Transform transform = new Transform(theoVector, theoCoord, Transform.WorkPlanes.XYPlane);
             if (ZeroAngleVectorID != null)
@@ -89,56 +103,26 @@
                 transform.Rotate(startAngle, Transform.WorkPlanes.XYPlane);
             }
 
-            Point3 pt = new Point3();
-            Point3 vector = new Point3();
             List<BasicHit> finalHits = new List<BasicHit>();
             for (int i = 0; i < numberOfLevels; ++i)
             {
-                Point3 localPt = new Point3(0, 0, theoRadius - i * dInc);
+                Point3 localPt = equalLevelAngles
+                    ? GetLevelPointByAngle(theoRadius, i * poleAngleInc)
+                    : GetLevelPointByHeight(theoRadius, theoRadius - i * dInc);
                 //the top level is a single point on the pole of the sphere
                 if (i == 0)
                 {
                     // Level 0 yields one hit whatever numberOfPointsPerLevel says, so one or more
                     // levels give 1 + (levels - 1) × points-per-level hits. For example, 3 levels
                     // of 4 points give 9 hits.
-                    pt = new Point3(0, 0, localPt.Z);
-                    // Since the centre is the local origin, the normalized position vector is the
-                    // outward surface normal. The point is then pushed along it by the actual
-                    // thickness.
-                    vector = pt - (new Point3(0, 0, 0));
-                    vector.Normalize();
-                    pt += actualThickness * vector;
-
-                    pt = transform.TransformPointBack(Transform.TransformOptions.TransformPosition, pt);
-                    vector = transform.TransformPointBack(Transform.TransformOptions.TransformDirection, vector);
-
-                    finalHits.Add(new BasicHit()
-                    {
-                        Coord = new Point3(pt),
-                        Vector = new Point3(vector)
-                    });
+                    finalHits.Add(CreateHit(localPt, actualThickness, transform));
                 }
                 else
                 {
-                    //with the z(=localPt.Z) and radius(=theoRadius) known, x or y can be computed (assuming in XY plane)
-                    double xOrY = Math.Sqrt(theoRadius * theoRadius - localPt.Z * localPt.Z); // (x or y)^2 = theoRadius^2 - z^2;
-                    // Radius 10 at height 8 gives a ring radius of 6. Each point starts on local
-                    // +X, and the turning frame carries it around the ring.
+                    // Each point starts on local +X, and the turning frame carries it around the ring.
                     for (int j = 0; j < numberOfPointsPerLevel; ++j)
                     {
-                        pt = new Point3(xOrY, 0, localPt.Z);
-                        vector = pt - (new Point3(0, 0, 0));
-                        vector.Normalize();
-                        pt += actualThickness * vector;
-
-                        pt = transform.TransformPointBack(Transform.TransformOptions.TransformPosition, pt);
-                        vector = transform.TransformPointBack(Transform.TransformOptions.TransformDirection, vector);
-
-                        finalHits.Add(new BasicHit()
-                        {
-                            Coord = new Point3(pt),
-                            Vector = new Point3(vector)
-                        });
+                        finalHits.Add(CreateHit(localPt, actualThickness, transform));
 
                         // Odd levels turn by +angleInc and even levels by -angleInc, because level
                         // 0 is the pole and never turns. No turn follows the last point, so the
@@ -164,6 +148,40 @@
             return true;
         }
 
+        // Local point on +X of the level at height z. Radius 10 at height 8 gives a ring radius of 6.
+        private static Point3 GetLevelPointByHeight(double radius, double z)
+        {
+            //with the z and radius known, x or y can be computed (assuming in XY plane)
+            double xOrY = Math.Sqrt(radius * radius - z * z); // (x or y)^2 = radius^2 - z^2;
+            return new Point3(xOrY, 0, z);
+        }
+
+        // Local point on +X of the level at the given angle from the pole, in radians.
+        private static Point3 GetLevelPointByAngle(double radius, double poleAngle)
+        {
+            return new Point3(radius * Math.Sin(poleAngle), 0, radius * Math.Cos(poleAngle));
+        }
+
+        private static BasicHit CreateHit(Point3 localPt, double actualThickness, Transform transform)
+        {
+            // Since the centre is the local origin, the normalized position vector is the
+            // outward surface normal. The point is then pushed along it by the actual
+            // thickness.
+            Point3 pt = new Point3(localPt);
+            Point3 vector = pt - (new Point3(0, 0, 0));
+            vector.Normalize();
+            pt += actualThickness * vector;
+
+            pt = transform.TransformPointBack(Transform.TransformOptions.TransformPosition, pt);
+            vector = transform.TransformPointBack(Transform.TransformOptions.TransformDirection, vector);
+
+            return new BasicHit()
+            {
+                Coord = new Point3(pt),
+                Vector = new Point3(vector)
+            };
+        }
+
         public override XmlAddToList ToSerializable()
         {
             // Returns null rather than a serializable entry.
